When a treatment rule's cost fails validation on the rule page, the failures the row reports name the underlying simulation rule as the offending object, not the row that was validated. Anything matching failures to rows by target therefore finds none for that row. Cost failures about the rule should be reported against the row, with messages, keys and other details unchanged, including in nested failures.

CheckCost is the record's self-validation for the Cost ruleset. It asks the wrapped rule to validate itself under that ruleset and, when the outcome is invalid, passes the whole set to AddAllResults. That copies the ValidationResult objects as they are. Each one carries a Target, and since the rule validated itself, that Target is most likely the rule. So validating a row yields failures that point at a different object from the one being validated, which is not what a self-validation method should hand back.

The fix belongs here because the record knows both objects: the rule that failed and the row that stands for it. Making consumers compare Target with the record's Root would spread knowledge of the wrapping into every one of them. Writing a separate cost check on the record would duplicate rules that the simulation already owns, and the two could drift apart. I keep delegating to the rule and translate only the Target on the way out. ValidationResult takes its target through the constructor, so translating means building a new result from the old one's Message, Key, Tag and Validator.

Take a rule that rejects a cost of -5 with one result whose Key is "Cost" and whose Target is the rule. Today, validating the record gives that very result, and comparing its Target with the record is false. With the new code the record gives one result with the same message and the Key "Cost", but the Target is the record, so the comparison is true. For a cost the rule accepts, IsValid is true, the block is skipped and nothing is added, exactly as now.

Two edge cases shape the helper. A result can hold nested results, and these may also point at the rule, so the translation has to recurse; otherwise the outer failure would name the row while its details named the rule. A result may also be about some other object that the rule validates along the way. Claiming that one for the row would be wrong, so I replace the Target only when it is the same reference as the wrapped rule and leave any other target alone. I build the nested results into a list up front, so that each new result holds finished data and not a deferred query.

The visible difference is the Target on failed cost checks. The two page data stores that construct these records only pass in the rule, read AssetId and set OpositeTreatmentName, so they are unaffected, but it still has to be checked that no other code compares a row's failure target with the rule. A test should use a stub rule that returns a failure on itself, one on an unrelated object and one with a nested failure on itself, then assert the targets, the order, and that message, key, tag and validator survive. A valid stub should leave the results empty.

@@ -2,10 +2,11 @@
  * Wraps one simulation treatment rule as a row on the rule page. Year, asset ID and treatment name
  * are read from the wrapped rule on every access, and Cost and IsSkippingPriorYear write straight
  * through to it, so edits in the grid change the simulation's rule. The cost check defers to the
- * rule's own validation.
+ * rule's own validation and reports the rule's failures against this row.
  */
 #region
 
+using System.Collections.Generic;
 using Lorleno.Client.BusinessEntity.Interfaces.Simulation;
 using Lorleno.Common.Toolkit.Validation;
 using Cysalix.Common.Util;
@@ -44,14 +45,35 @@
         [SelfValidation(Ruleset = Properties.COST)]
         protected void CheckCost(ValidationResults results)
         {
-            // Runs the wrapped rule's validation under the same Cost ruleset and copies its
-            // results only when they fail.
+            // Runs the wrapped rule's validation under the same Cost ruleset and, only when it
+            // fails, reports its results with this record as the target.
             ValidationResults validationResults = _rule.Validate(Properties.COST);
 
             if (!validationResults.IsValid)
             {
-                results.AddAllResults(validationResults);
+                foreach (ValidationResult result in validationResults)
+                {
+                    results.AddResult(RetargetToRecord(result));
+                }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a result of the wrapped rule so that it points at this record. Results about
+        /// any other object keep their target; nested results are handled the same way.
+        /// </summary>
+        private ValidationResult RetargetToRecord(ValidationResult result)
+        {
+            var nestedResults = new List<ValidationResult>();
+
+            foreach (ValidationResult nestedResult in result.NestedValidationResults)
+            {
+                nestedResults.Add(RetargetToRecord(nestedResult));
+            }
+
+            object target = object.ReferenceEquals(result.Target, _rule) ? this : result.Target;
+
+            return new ValidationResult(result.Message, target, result.Key, result.Tag, result.Validator, nestedResults);
         }
 
         #endregion
